Two tests confirm what was written to the saved prefs file by repeatedly re-reading the whole file as text and searching it for a fragment. That is repetitive, and it is loose: "playergoldCount=600" is also found inside "playergoldCount=6000", and "FX=1" inside any longer key or value. These checks should compare whole saved lines. The sound test should also confirm that the second launch writes its switches to the file.

In the rewarded-video test and the sound-switch test, every file check has the same form: Assert.Contains with a "key=value" fragment and a fresh File.ReadAllText(prefs). That gives four separate reads of the same file for four checks. The checks are also substring searches over the whole text. The file is clearly stored one pref per line as key=value. The first-run test compares it line for line against Play.FirstRun, and the gold-key test builds one with File.WriteAllLines. A substring match ignores that structure. With "playergoldCount=6000" saved, the current check for "playergoldCount=600" still passes. With "FX=10" saved, the check for "FX=1" passes as well. A key that merely ends in "FX" or "Music" would satisfy those checks too. The tests claim exact saved values, so they should verify exact lines.

I want one small private helper at the bottom of the class. It takes the prefs path and any number of expected lines, reads the file once with File.ReadAllLines, and asserts that each expected line is an element of that array. xUnit's generic Assert.Contains(T, IEnumerable<T>) does this. Because the second argument is a string[] and not a string, overload resolution picks the collection overload rather than the substring one. Each call site then shrinks to one line that lists its expected pairs. I considered switching the call sites to PlayerPrefs.GetInt, as other tests do. That would stop checking the file on disk, though, and "in the file" is exactly what these two tests promise in their comments, so I keep the file as the source of truth.

Under the new lines, a file holding "playergoldCount=600" and "AddGold500Count=1" passes as before. A file holding "playergoldCount=6000" now fails, because no element equals "playergoldCount=600". Nothing is loosened: every exact line that satisfied the old check was also found as a substring. The only cases that change are the false passes.

The sound test's comment says each tap writes its switch to the file at once. Today the second launch is checked only through PlayerPrefs.GetInt, which does not show that "Music=1" and "FX=0" reached the disk. With the helper in place, adding that check costs one line. It sits beside the existing PlayerPrefs assertions, which stay. The comment stays true as written, so it needs no change.

Edge cases: the helper fails on the first missing line, and xUnit reports the expected item and the collection, which is a clearer failure message than a long substring search. Trailing whitespace in saved lines would now matter. The first-run test already compares whole lines exactly, so the format evidently has none. The helper is private and static and touches nothing outside this class.

@@ -85,8 +85,7 @@
         var output = Play.Start(prefs, 2, "show", "tap AdButton", "show");
         Assert.Contains("rewarded video", output);
         Assert.Equal("600", Play.Text("GoldCountLabel"));
-        Assert.Contains("playergoldCount=600", File.ReadAllText(prefs));
-        Assert.Contains("AddGold500Count=1", File.ReadAllText(prefs));
+        AssertSaved(prefs, "playergoldCount=600", "AddGold500Count=1");
     }
 
     [Fact]
@@ -156,12 +155,23 @@
         // and the SceneUIControl music stops. The next launch flips them back to 1 and 0, and the
         // music plays again.
         Play.Start(prefs, 0, "tap MusicButton", "tap FXButton", "tap SigninButton");
-        Assert.Contains("Music=2", File.ReadAllText(prefs));
-        Assert.Contains("FX=1", File.ReadAllText(prefs));
+        AssertSaved(prefs, "Music=2", "FX=1");
         Assert.False(Play.Get<AudioSource>("SceneUIControl").isPlaying);
         Play.Start(prefs, 0, "tap MusicButton", "tap FXButton", "tap ShopButton");
         Assert.Equal(1, PlayerPrefs.GetInt("Music"));
         Assert.Equal(0, PlayerPrefs.GetInt("FX"));
+        AssertSaved(prefs, "Music=1", "FX=0");
         Assert.True(Play.Get<AudioSource>("SceneUIControl").isPlaying);
     }
+
+    /// <summary>
+    /// Checks that each given key=value line stands whole in the saved file, so that a longer
+    /// key or value holding it does not count.
+    /// </summary>
+    private static void AssertSaved(string prefs, params string[] lines)
+    {
+        var saved = File.ReadAllLines(prefs);
+        foreach (var line in lines)
+            Assert.Contains(line, saved);
+    }
 }
